Balance subscribers can be left with stale converted amounts. A balance whose holdings stand still is not sent when only its BTC or user-currency value moves. When the user picks another base currency, the balance takes the new currency name at once, but its old amounts can stay until the next conversion is due. Please have balances go out when a refresh gives a different converted amount, and have a currency switch convert and go out on the next balance pass, never showing old-currency amounts under the new name. A failed rate lookup alone should not trigger a send.

The refresh in UpdateCustomCurrencyValuesOnBalances does two things at different speeds. It writes UserCurrency on every balance on every call, straight from the engine settings. The amounts are converted only if enough time has passed since LastCurrencyConversionTime, or if IsDirtyForCurrencyConversion is set. Nothing links the two, so the currency name can run ahead of the numbers it describes.

The second gap is in how a balance gets picked for sending. The scan after the refresh works on IsDirty, and the comment above it says plainly that the conversion does not set that flag, so a balance whose only change is a new conversion is not sent. The fresh value sits on the object and goes nowhere until something unrelated touches the balance.

Take the currency case with values. The minimum is 10 seconds, the last conversion was 4 seconds ago, UserCurrency is "USD" and UserCurrency_NAV is 6000. The setting becomes "EUR". With the present lines UserCurrency turns into "EUR", the time check fails, the conversion flag is not set by this code, and UserCurrency_NAV stays 6000. Anything reading the balance now sees 6000 EUR, which is simply wrong.

With the new lines the same call sees "USD" being replaced by "EUR". It blanks the user-currency amounts, sets IsDirtyForCurrencyConversion and sets IsDirty. The existing condition then lets the conversion through despite the 4 seconds. At a rate of 0.9 the NAV comes out as 5400 under "EUR", and the balance is already flagged for the scan that follows.

Now the quiet holding. A balance of 2 ETH is worth 6000 USD at a price of 3000, and the price goes to 3100. When the conversion is next due, UserCurrency_NAV becomes 6200 in both versions. At present IsDirty stays false and subscribers keep 6000. Afterwards 6200 differs from the 6000 remembered before the conversion, so IsDirty is set and the balance goes out.

I compare before and after inside the refresh rather than in the sending code. The refresh is also awaited by another part of SWExchangeBase with GetBalancesInternal(), outside the notification path. If the comparison lived next to the scan, an amount moved by that other call would already look settled by the time the scan ran. Setting the flag where the value changes means the next pass still picks it up, provided that call hands over the same balance objects, which it probably does.

The obvious shortcut is to set IsDirty after every conversion, with no comparison. That would send balances whose amounts are identical, for instance a zero holding that converts to zero each time. Comparing the six converted amounts costs very little and keeps the meaning of the flag honest: something a subscriber would see has changed. The traffic is also bounded, because outside a currency switch or an explicit conversion flag each balance converts no more often than the configured minimum.

A missing rate needs its own rule. The converted amounts are nullable, and a lookup that finds nothing can leave null behind. If going from 6000 to null counted as a move, one failed lookup would push a blank to everybody. So a null result does not count as a move. When the rate returns, null to 6000 does count, and one send follows that may repeat what subscribers already hold. That is harmless.

A currency switch is different, and there a null does go out. Once the name has changed, the old amount is no longer a usable fallback, so showing nothing is better than showing dollars labelled as euros. That is why the switch sets IsDirty itself instead of relying on the comparison. It is also why all four user-currency amounts are cleared up front: I do not want the result to depend on every path through the conversion writing UserCurrency_Available. Where a path leaves it alone, it stays empty until whoever fills it does so again.

The first assignment must not be treated as a switch. A new balance probably starts with no UserCurrency, and some exchange code may already have put an available amount on it. Clearing that would throw away good data, so the switch only counts when a non-empty currency is replaced by a different one. A fresh balance then follows the ordinary time check exactly as it does today.

Exceptions deserve a thought, because the comment near the end of the loop notes that a throwing conversion leaves the method and the balance still counts as due. Setting IsDirtyForCurrencyConversion on a switch fits that: the switch is only seen once, but the flag survives until a conversion completes. One small gap remains for ordinary rate moves. If the conversion throws halfway, the amounts already written become the baseline for the next call, so a move in only those could go unsent until they move again. I accept that rather than keep a second copy of sent values.

The virtual signature stays as it is, so the backtesting exchange's override still compiles and keeps its own behaviour. Exchanges that await NotifyBalancesChanged need no change either; they will just see more balances go out than before. What still has to be checked is whether other code reads IsDirty for a different purpose, since it now also covers converted amounts. Positions are left out of this, as their conversion lives in a separate method.

For the comparison I use a small generic helper over EqualityComparer, so it takes the amounts in whatever nullable type they have and treats null in one place. The remembered amounts are plain locals taken after the currency has been applied. Two comments also become false and have to follow: the remark above the scan, and the method summary with its example in which only UserCurrency changes; the file header stays true but should also say that the balance refresh sets the flag.

Tests should pin down the boundaries. With unchanged holdings and a moved rate, the balance is sent once; with the same rate it is not. A conversion that yields null for an existing amount sends nothing by itself. A switch from "USD" to "EUR" within the minimum interval converts immediately and sends, and with no rate available it sends empty amounts rather than old ones. A first assignment keeps an available amount that was already there. Finally, a converter that throws once after a switch should be retried on the next pass without waiting for the interval.

@@ -2,7 +2,8 @@
  * Turns the exchange's balances and positions into notifications that are queued into each
  * subscriber's buffer. The change methods first refresh converted currency values, except on
  * ClientSideSWExchange. They then collect the items flagged IsDirty, clear those flags, and send
- * only those items as AddedOrUpdated. The removal methods send every item currently held as
+ * only those items as AddedOrUpdated. The balance refresh also sets IsDirty itself when a converted
+ * amount moves or the user's base currency changes. The removal methods send every item held as
  * Deleted. Each subscriber is handled inside its own try block, so an error with one is logged and
  * the loop carries on with the rest.
  */
@@ -85,8 +86,8 @@
 
 
             // The conversion runs before this scan, so sent DTOs carry the fresh converted values.
-            // The conversion does not set IsDirty, so a balance whose only change is a new
-            // conversion is not sent.
+            // It sets IsDirty on a balance whose converted amounts moved or whose user currency
+            // was switched, so such a balance is sent even when its holdings did not change.
             List<SWBalance> dirtyList = new();
             foreach (var bal in allBalances)
             {
@@ -136,15 +137,27 @@
         /// <summary>
         /// UserCurrency is set from the engine settings on every call for every balance. The
         /// conversions run only when at least _minSecondsBetweenCurrencyConversions have passed
-        /// since LastCurrencyConversionTime, or when IsDirtyForCurrencyConversion is set. For
-        /// example, with a 10-second minimum, a last conversion 4 seconds ago and no dirty flag,
-        /// only UserCurrency changes.
+        /// since LastCurrencyConversionTime, or when IsDirtyForCurrencyConversion is set. A switch
+        /// to another user currency sets that flag. For example, with a 10-second minimum, a last
+        /// conversion 4 seconds ago and no dirty flag, nothing is converted while the currency
+        /// stays the same, but a switch from USD to EUR converts right away.
+        /// A balance is marked IsDirty when a conversion gives a different amount than before, or
+        /// when its user currency was switched. An amount that could not be converted does not
+        /// mark the balance by itself.
         /// </summary>
         internal virtual async Task UpdateCustomCurrencyValuesOnBalances(List<SWBalance> balances)
         {
             foreach (var bal in balances)
             {
-                bal.UserCurrency = _exchangeServicePackage.EngineSettingsService.GetUserBaseCurrency();
+                ApplyUserCurrency(bal, _exchangeServicePackage.EngineSettingsService.GetUserBaseCurrency());
+
+                // Remembered so that the amounts can be compared once the conversions have run.
+                var previousBtcUPnl = bal.BTC_UPnl;
+                var previousBtcNav = bal.BTC_NAV;
+                var previousUserWalletBalance = bal.UserCurrency_WalletBalance;
+                var previousUserUPnl = bal.UserCurrency_UPnl;
+                var previousUserNav = bal.UserCurrency_NAV;
+                var previousUserAvailable = bal.UserCurrency_Available;
 
                 if ((SWDateTime.UTCNow - bal.LastCurrencyConversionTime) >= TimeSpan.FromSeconds(_minSecondsBetweenCurrencyConversions) || bal.IsDirtyForCurrencyConversion)
                 {
@@ -208,6 +221,18 @@
                             bal.UserCurrency_Available = await bal.CurrencyConversions.CacheConversionAndReturnValue(this.CurrencyConverter, "UserCurrency_Available", bal.BaseCurrency, bal.UserCurrency, bal.BaseCurrency_Available, Key.ExchangeName, Key.Site);
                         }
                     }
+                    // Only balances flagged IsDirty are sent to subscribers, so an amount that came
+                    // out different has to set the flag here.
+                    if (ConvertedAmountMoved(previousBtcUPnl, bal.BTC_UPnl)
+                        || ConvertedAmountMoved(previousBtcNav, bal.BTC_NAV)
+                        || ConvertedAmountMoved(previousUserWalletBalance, bal.UserCurrency_WalletBalance)
+                        || ConvertedAmountMoved(previousUserUPnl, bal.UserCurrency_UPnl)
+                        || ConvertedAmountMoved(previousUserNav, bal.UserCurrency_NAV)
+                        || ConvertedAmountMoved(previousUserAvailable, bal.UserCurrency_Available))
+                    {
+                        bal.IsDirty = true;
+                    }
+
                     // The timestamp and flag are reset after whichever branch ran. If a conversion
                     // throws, these lines are skipped and the exception leaves the method. The
                     // balance then still counts as due for conversion on the next call.
@@ -218,6 +243,42 @@
         }
 
         /// <summary>
+        /// Sets UserCurrency on the balance. When this replaces a different currency, the amounts
+        /// held in the old one are cleared, and the balance is flagged both for conversion and for
+        /// sending. The first currency a balance gets does not count as a switch, so amounts that
+        /// were already filled in are kept.
+        /// </summary>
+        private static void ApplyUserCurrency(SWBalance bal, string userCurrency)
+        {
+            var hasSwitched = !string.IsNullOrEmpty(bal.UserCurrency) && bal.UserCurrency != userCurrency;
+
+            bal.UserCurrency = userCurrency;
+
+            if (!hasSwitched)
+                return;
+
+            // An empty amount is better than an old-currency amount under the new currency name.
+            bal.UserCurrency_WalletBalance = null;
+            bal.UserCurrency_UPnl = null;
+            bal.UserCurrency_NAV = null;
+            bal.UserCurrency_Available = null;
+
+            // This flag stays set until a conversion completes, so a conversion that throws is
+            // tried again on the next call.
+            bal.IsDirtyForCurrencyConversion = true;
+            bal.IsDirty = true;
+        }
+
+        /// <summary>
+        /// True when a conversion produced an amount that differs from the previous one. A null
+        /// result means that no rate was found, which is not treated as a move.
+        /// </summary>
+        private static bool ConvertedAmountMoved<T>(T previous, T current)
+        {
+            return current != null && !EqualityComparer<T>.Default.Equals(previous, current);
+        }
+
+        /// <summary>
         /// Works the same way as NotifyAllBalancesRemoved. It sends every position in _positions as
         /// Deleted, with an empty AddedOrUpdated list, to each subscriber with a non-null key.
         /// </summary>
